Parameters(category) loses values when the two sides file the same parameter under different categories. A parameter listed under one category in the source and another in the destination appears as missing on the other side in both places, although both lists hold a value and Parameters() pairs them correctly. Someone resolving a conflict category by category is therefore told that a value is absent when it is not. The category view should give both values whenever both sides have the parameter, keeping the rows, their order and the captions as they are now.

The class offers two views of the same comparison, and they disagree. The whole view, built in parameters(), takes each source parameter and asks the complete destination list for the same name. The category view, Parameters(strCategory), asks only the destination's category of the same name. As long as both sides file a parameter identically, the answers match. Once they file it differently, the category view reports a null where the whole view reports a value.

The cause is in how the category method is laid out. It fetches os and od, the source and destination content for the category, and then has three branches. With both present, the destination text comes from od.ValueOrError().TryGet(p.Key), so a name outside that category gives null. With only one present, the missing side is set to a literal null for every row without looking anywhere else. The destination-only rows in the first branch also hard-code a null SourceValue.

Take a source where Layout holds Size with value 5, and a destination where Geometry holds Size with value 7, with no other categories. Today Parameters("Layout") takes the source-only branch and gives Size with SourceValue "5" and DestinationValue null. Parameters("Geometry") takes the destination-only branch and gives null and "7". Both rows read as a parameter that exists on one side only, which is false. With the new lookup both calls give "5" and "7", the same pair that parameters() produces for that name.

The two-sided branch has the same flaw, so fixing the single-sided ones alone is not enough. Let the source have Layout with Size 5, and the destination have Layout with Angle 30 and Geometry with Size 7. Today Parameters("Layout") gives Size as "5" and null, then Angle as null and "30". Afterwards Size becomes "5" and "7", while Angle keeps its null source, because the source really has no Angle. Null then means the same thing in both views: the other side has no such parameter at all.

What convinces me that this is an oversight and not a deliberate boundary is the caption. Every branch already passes the complete opposite list to the Parameter constructor, and the existing comment says outright that the caption comes from the whole destination list while the value is searched only within the category. So a row can carry a caption borrowed from a parameter whose value it claims not to have. The name already serves as the identity across the whole list; the value should follow it.

I do not want to drop the category lookup entirely in favour of the list-wide one. If a list ever holds one name in two categories, the value in the requested category is the right one for this view, and it is what callers get today. So valueText with a category tries that category first and falls back to the whole list only when nothing is found there. Any row that has both values today keeps them, and only nulls can turn into values.

That fallback has a cost in the same odd case. If a name sits in two source categories but only one destination category, the second source row would now show the destination value too. I accept this, because the whole view matches purely by name and returns its result as a dictionary, so repeated names are not something this class supports well anyway. Guessing which of several same-named parameters belong together would need a rule that nothing here provides.

Another option is to decide that a moved parameter belongs to one category only, probably the source's, and suppress the other row. That would make each name appear once when someone walks all the categories. It would also remove rows that callers receive now, and could leave a destination category listed but empty. I prefer to keep every row and fill it in. The documentation on Categories should say that such a parameter turns up twice, since anyone counting rows across categories would otherwise be surprised.

A third possibility is to derive the category view from the dictionary that Parameters() caches. It would guarantee agreement, but it would also change what the method hands out: the category view builds new objects on each enumeration, while the dictionary keeps the same ones from the first call. SourceValue and DestinationValue are public writable fields, so sharing those objects could let a change made in one place appear in another. I keep the fresh construction and share only the lookup.

Once the lookup is common, the three branches collapse. The method starts from an empty sequence, adds the source's rows if the source has the category, then concatenates the destination's rows that the source does not already list under that category. The filter has to check os.HasValue before opening os, because the destination half now also runs when the source lacks the category. If neither side has it, the starting sequence is returned untouched, so the result is still empty.

Order survives this. Source rows come first in their own order, then the remaining destination rows in theirs, exactly as the two-sided branch does today, and the single-sided cases are that same arrangement with one half missing. The rows are still built by Select and Concat, so nothing is constructed until someone enumerates. For the remaining destination rows I can ask the whole source list directly, because the filter has already established that the category itself does not hold the name.

The whole view should use the same small helper for its destination text. Its results do not change: the helper's list-wide form makes the same Parameter(name) call and the same conversion to text, with null for an absent name. What this buys is one definition of how a counterpart's value is found, so that the two views cannot drift apart again. The destination-only half of parameters() keeps its literal null, which is correct because it filters on ContainsParameter against the complete source list.

The public signatures stay as they are, so the DCanPassRow delegate, which receives a ConflictResolutionData, still compiles unchanged. Code that treats a null in the category view as "not filed here" would see a difference, and that is worth checking, though it is precisely the reading that misleads. One smaller effect is that a counterpart in another category is now converted to text, so a null Value there would throw during enumeration, as it already does in the whole view.

Tests should pin the moved parameter from both directions: Size under Layout and under Geometry must each give "5" and "7". They should also cover the mixed case, where Size gains its destination value while Angle keeps a null source, and a name in the requested category that also exists elsewhere, where the category's own value must win. An unknown category should still give no rows, and a category shared by both sides should keep its source-first order with no name repeated inside it.

@@ -2,8 +2,10 @@
  * Builds a side-by-side view of named parameters from a source and a destination
  * ConflictParameterList, both grouped by category. Parameters() pairs each source parameter with
  * the destination value of the same name, appends destination-only ones, and caches the result in
- * a dictionary on first call. Parameters(category) does the same within one category but builds
- * new objects every time it is enumerated. Categories lists source categories first, then
+ * a dictionary on first call. Parameters(category) lists what either side files under one category
+ * and builds new objects every time it is enumerated. The value of the other side comes from the
+ * same category or, failing that, from its whole list, so a parameter filed under different
+ * categories still shows both values. Categories lists source categories first, then
  * destination-only ones. Both Lazy lists must be assigned before any of these members is used.
  */
 using FLib;
@@ -21,7 +23,9 @@
             public readonly string Name;
             public readonly string Caption;
 
+            /// <summary> Null when the source has no parameter of this name in any category. </summary>
             public string SourceValue;
+            /// <summary> Null when the destination has no parameter of this name in any category. </summary>
             public string DestinationValue;
 
             /// <summary>
@@ -64,6 +68,26 @@
             mParameters = new Lazy<Dictionary<string, Parameter>>(() => parameters().ToDictionary(p => p.Name, p => p, StringComparer.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// The value of the named parameter as text, whatever category the list files it under, or
+        /// null when the list does not have it.
+        /// </summary>
+        static string valueText(ConflictParameterList list, string strName)
+        {
+            return list.Parameter(strName).Select(pv => pv.Value.ToString(), null);
+        }
+
+        /// <summary>
+        /// Prefers the value filed under strCategory and turns to the rest of the list only when
+        /// that category is missing or does not have the parameter.
+        /// </summary>
+        static string valueText(ConflictParameterList list, string strCategory, string strName)
+        {
+            var oc = list.TryGet(strCategory);
+            var strValue = oc.HasValue ? oc.ValueOrError().TryGet(strName).Select(pv => pv.Value.ToString(), null) : null;
+            return strValue ?? valueText(list, strName);
+        }
+
         static string caption(string n1, string c1, string c2)
         {
             if (n1.Equals(c1) && !string.IsNullOrWhiteSpace(c2))
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// Only the destination-only part is sorted: source {Size, Color} and destination {Weight,
-        /// Color, Angle} give Size, Color, Angle, Weight.
+        /// Color, Angle} give Size, Color, Angle, Weight. Walking all categories meets a parameter
+        /// twice when the two sides file it under different ones.
         /// </summary>
         public IEnumerable<string> Categories => SourceParameters.Value.Keys.Concat(DestinationParameters.Value.Keys.Where(k => !SourceParameters.Value.ContainsKey(k)).OrderBy(k => k));
         
@@ -88,16 +113,11 @@
         {
             // Values are turned into text with ToString, so comparison happens on strings, not
             // typed values.
-            return SourceParameters.Value.Parameters.Select(p =>
+            return SourceParameters.Value.Parameters.Select(p => new Parameter(p.Key, p.Value.Caption, DestinationParameters.Value)
             {
-                var pa = new Parameter(p.Key, p.Value.Caption, DestinationParameters.Value)
-                {
-                    SourceValue = p.Value.Value.ToString()
-                };
-                var po = DestinationParameters.Value.Parameter(p.Key);
-                // A source parameter absent from the destination keeps a null DestinationValue.
-                pa.DestinationValue = po.Select(pv => pv.Value.ToString(), null);
-                return pa;
+                SourceValue = p.Value.Value.ToString(),
+                // A source parameter absent from the destination gets a null DestinationValue.
+                DestinationValue = valueText(DestinationParameters.Value, p.Key)
             }).Concat(DestinationParameters.Value.Parameters.Where(p => !SourceParameters.Value.ContainsParameter(p.Key)).Select(p => new Parameter(p.Key, p.Value.Caption, SourceParameters.Value)
             {
                 SourceValue = null,
@@ -105,49 +125,36 @@
             }));
         }
 
+        /// <summary>
+        /// Source parameters of the category come first, then those only the destination files
+        /// there. With Size under "Layout" in the source and under "Geometry" in the destination,
+        /// both categories list Size, each time with both values.
+        /// </summary>
         public IEnumerable<Parameter> Parameters(string strCategory)
         {
             var os = SourceParameters.Value.TryGet(strCategory);
             var od = DestinationParameters.Value.TryGet(strCategory);
-            if (os.HasValue && od.HasValue)
-            {
-                return
-                   os.ValueOrError().Select(p =>
-                    {
-                        var pa = new Parameter(p.Key, p.Value.Caption, DestinationParameters.Value)
-                        {
-                            SourceValue = p.Value.Value.ToString()
-                        };
-                        // The destination value is searched only in the same destination category,
-                        // while the caption comes from the whole destination list.
-                        var po = od.ValueOrError().TryGet(p.Key);
-                        pa.DestinationValue = po.Select(pv => pv.Value.ToString(), null);
-                        return pa;
-                    }).Concat(od.ValueOrError().Where(p => !os.ValueOrError().ContainsKey(p.Key)).Select(p => new Parameter(p.Key, p.Value.Caption, SourceParameters.Value)
-                    {
-                        SourceValue = null,
-                        DestinationValue = p.Value.Value.ToString()
-                    }));
-            }
-            // In the single-sided cases the missing side stays null for every parameter.
+            // Stays empty when neither side has the category.
+            IEnumerable<Parameter> seq = Empty<Parameter>.Seq;
             if (os.HasValue)
             {
-                return os.ValueOrError().Select(p => new Parameter(p.Key, p.Value.Caption, DestinationParameters.Value)
+                seq = os.ValueOrError().Select(p => new Parameter(p.Key, p.Value.Caption, DestinationParameters.Value)
                 {
                     SourceValue = p.Value.Value.ToString(),
-                    DestinationValue = null
+                    DestinationValue = valueText(DestinationParameters.Value, strCategory, p.Key)
                 });
             }
             if (od.HasValue)
             {
-                return od.ValueOrError().Select(p => new Parameter(p.Key, p.Value.Caption, SourceParameters.Value)
+                // Parameters the source has in this category are listed already. The source can
+                // hold the remaining ones only under another category.
+                seq = seq.Concat(od.ValueOrError().Where(p => !os.HasValue || !os.ValueOrError().ContainsKey(p.Key)).Select(p => new Parameter(p.Key, p.Value.Caption, SourceParameters.Value)
                 {
-                    SourceValue = null,
+                    SourceValue = valueText(SourceParameters.Value, p.Key),
                     DestinationValue = p.Value.Value.ToString()
-                });
+                }));
             }
-            // Neither side has the category, so the sequence is empty.
-            return Empty<Parameter>.Seq;
+            return seq;
         }
     }
 }
